When a recorded material GUI layout is applied to a model, each element lands under the right group, but the siblings inside a group keep the order in which the model happened to hold them. The order stored in the specification is ignored, so a carefully arranged material editor layout comes back only half restored. Callers should be able to ask for the recorded order of siblings too, both inside groups and among the top-level roll-ups. Groups the specification does not know should follow the known roll-ups. Existing callers must get exactly the result they get today, and saved specifications must stay readable.

The specification exists to replay a recorded nesting of groups and elements onto a model. Its second pass takes every parent entry in m_TempReassignment and moves the elements queued for that entry. The queue is filled while the model is walked, so it holds the elements in walk order. Nothing between the walk and the move looks at where an element stands among its siblings in the specification.

The comment above the FindNewParent call says this plainly: each element is removed and then appended, so the order within a parent follows the model walk and not the order of the children in the specification. Entry.Children is a list, so the wanted order is very likely already recorded when a model is read. The need is therefore not for new data but for using what the tree already holds.

Take a specification in which the group Base has the children color, gloss and normal, in that order, and a model in which Base holds normal, gloss and color. Under the present lines the queue for Base is normal, gloss, color, and each one is appended in turn, so Base ends as normal, gloss, color. The specification has had no effect at all on what the user sees. With the recorded order requested, the positions are 2, 1 and 0, the queue becomes color, gloss, normal, and Base ends that way.

The simplest fix would be to sort always, but that changes what every current caller gets from ApplyToModel. Some of them may rely on the model's order surviving, for instance because the model was arranged deliberately after the specification was recorded. I prefer to leave the one-argument method with its current result and let a caller choose explicitly. The existing signature stays and passes on the value that means the model order.

I also considered keeping the choice as a property on the specification. The class is serialized along with its recorded tree, and a new instance field would either enter the stored data or need to be excluded and then silently reset after loading. How to order siblings is a decision about one application, not a fact about the recorded layout, so an argument is the better home. Nothing that is saved changes shape.

For the argument I choose a small enum, SiblingOrder, over a bool. A call that ends in true says nothing at the call site, while SiblingOrder.Specification reads as what it does. Model is the first member, so the default value of the enum also corresponds to the present behaviour.

The sort belongs in the second pass, on each queue just before its elements are moved. The doc comment on ApplyImpl says that every group and every element with an entry is queued, even when it already sits under the right parent. That makes the queue complete for each parent: all recorded siblings present in the model pass through it, so putting the queue in order is enough to put the recorded siblings in order. A separate pass over the finished tree would need its own recursion and would have to rewrite lists that have only just been filled.

The position of an element has to come from the same lookup as its parent, otherwise the two could disagree when names repeat. The file header states that matching uses AttributeName alone and that the first hit in depth-first order wins. FindPosition therefore goes through FindRecur over m_RootEntries and then asks for the index of that entry in its parent's Children, or in m_RootEntries when the entry has no parent. The roll-ups thus get the same treatment as elements inside a group.

Groups the specification does not know are sent to the top level and share a queue with the known roll-ups. They have no position, so I give them int.MaxValue, which puts them after every recorded roll-up. If the specification lists Surface and Coating as roll-ups and the model holds Extra, Coating, Surface, the present queue is Extra, Coating, Surface and the top level ends in that order. With the recorded order the positions are int.MaxValue, 1 and 0, and the result is Surface, Coating, Extra.

Ties matter here. Two unknown groups share the same position, and so do two elements with the same AttributeName, because both hit the same entry. They should keep their walk order, as shuffling them would be a surprise with no basis in the specification. List.Sort gives no guarantee about equal elements, so I insert each element after the last one whose position is not greater than its own. That is quadratic in the worst case, but a queue is the content of one GUI group and is probably short.

Attributes that are neither groups nor known to the specification never enter a queue, so they remain in their group while the queued ones are taken out and appended behind them. If Base holds normal, tint, color and tint is not recorded, the present result is tint, normal, color, and the recorded order gives tint, color, normal. I leave that placement as it is in both modes. Moving unknown attributes would need a rule the specification does not provide, and the doc of the new enum should state where they end up.

Entry also lets its Parent be set from outside, so an entry could in principle name a parent whose Children do not contain it. IndexOf would then return -1, and the element would jump to the front. I treat that case as no position, which sends it behind its recorded siblings. It costs one comparison and avoids an order that would look arbitrary.

The sorted list has to be a new one. The outer loop runs over the keys of m_TempReassignment, and storing a replacement under the key could invalidate that enumeration, depending on the framework version. A local variable that points either at the original queue or at the sorted copy avoids the question. The comments that tie the order to the model walk also need to describe both cases, because the old wording would be wrong once the caller has a choice.

A test should pin both modes on the same input. The one-argument call on normal, gloss, color must leave exactly that order, and the call with SiblingOrder.Specification must give color, gloss, normal. Further cases worth having are an element that moves in from another group and lands between its recorded siblings, an unknown group that ends after the recorded roll-ups, two unknown groups that keep their relative order, and an unrecorded attribute that stays ahead of the recorded ones.

@@ -5,6 +5,11 @@
  * The second moves the elements, so the tree is never changed while it is being walked. Matching
  * uses AttributeName alone, and when names repeat, the first hit in depth-first order wins. The
  * temporary dictionaries exist only during one ApplyToModel call and are not serialized.
+ *
+ * The order of siblings is a choice of the caller. By default the moved elements of one parent keep
+ * the order of the model walk. On request they are put into the order of the recorded entries
+ * before they are moved. The choice is an argument of ApplyToModel and not a part of the
+ * specification, so it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,24 @@
             public string AttributeName { get { return m_AttributeName; } set { m_AttributeName = value; } }
         }
 
+        /// <summary>
+        /// Decides how the elements that are moved to the same parent are ordered. In both cases
+        /// attributes that are not in the specification are not moved, so they end up before the
+        /// moved elements of their group.
+        /// </summary>
+        public enum SiblingOrder
+        {
+            /// <summary>
+            /// Siblings keep the order in which the walk over the model meets them.
+            /// </summary>
+            Model,
+            /// <summary>
+            /// Siblings get the order of their entries in the specification. Groups that are not
+            /// in the specification follow the recorded roll-ups at the top level.
+            /// </summary>
+            Specification
+        }
+
         public MaterialAttributeReorderingSpecification()
         {
             m_RootEntries = new List<Entry>();
@@ -50,7 +73,24 @@
                 m_RootEntries.Add(CreateEntry(elem, null));
             }
         }
+
+        /// <summary>
+        /// Restores the recorded nesting only. Siblings keep the order of the model walk.
+        /// </summary>
         public void ApplyToModel(ref MaterialCommonDefinitions mcd)
+        {
+            ApplyToModel(ref mcd, SiblingOrder.Model);
+        }
+
+        /// <summary>
+        /// Restores the recorded nesting and orders the moved siblings as requested.
+        /// </summary>
+        /// <param name="mcd">The definitions whose roll-ups and GUI elements are rearranged.</param>
+        /// <param name="siblingOrder">
+        /// The order of the elements that are moved to the same parent. It applies to the top-level
+        /// roll-ups as well as to the content of every group.
+        /// </param>
+        public void ApplyToModel(ref MaterialCommonDefinitions mcd, SiblingOrder siblingOrder)
         {
             m_TempReassignment = new Dictionary<Entry, List<MaterialGuiElement>>();
             m_TempOldParents = new Dictionary<MaterialGuiElement, MaterialGuiGroup>();
@@ -64,7 +104,15 @@
 
             foreach (Entry entry in m_TempReassignment.Keys)
             {
-                foreach(MaterialGuiElement elem in m_TempReassignment[entry])
+                // The sorted queue is kept in a local variable because the dictionary must not be
+                // changed while its keys are enumerated.
+                List<MaterialGuiElement> queued = m_TempReassignment[entry];
+                if (siblingOrder == SiblingOrder.Specification)
+                {
+                    queued = SortBySpecification(queued);
+                }
+
+                foreach (MaterialGuiElement elem in queued)
                 {
                     // A null old parent means the element was a top-level roll-up, and every
                     // top-level roll-up is a group.
@@ -87,8 +135,9 @@
                     {
                         // The parent group is searched for in the model as it stands after the
                         // earlier moves. Each element is removed and then appended, so within a
-                        // parent the order follows the model walk, not the order of the children
-                        // in the specification.
+                        // parent the order follows the queue. That is the order of the model walk,
+                        // or the order of the children in the specification if the caller asked
+                        // for it. Attributes that were not queued stay in front of the moved ones.
                         FindNewParent(entry, mcd.GuiRollUps).GuiElements.Add(elem);
                     }
                 }
@@ -140,6 +189,56 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns a new list that holds the queued elements of one parent in the order of their
+        /// entries. Elements with equal positions, such as groups that are not in the specification
+        /// or elements that share a name, keep their order from the model walk.
+        /// </summary>
+        private List<MaterialGuiElement> SortBySpecification(List<MaterialGuiElement> queued)
+        {
+            var sorted = new List<MaterialGuiElement>(queued.Count);
+            // Runs parallel to sorted, so that every position is looked up only once.
+            var positions = new List<int>(queued.Count);
+
+            foreach (MaterialGuiElement elem in queued)
+            {
+                int position = FindPosition(elem);
+
+                // List.Sort does not keep the order of equal items, so each element is inserted
+                // behind the last one whose position is not greater.
+                int index = sorted.Count;
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    index--;
+                }
+                sorted.Insert(index, elem);
+                positions.Insert(index, position);
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// Returns the index of the element's entry among its recorded siblings. The entry is found
+        /// by the same search as in FindParent, so parent and position always belong together.
+        /// Elements without a recorded position get int.MaxValue, which sorts them last.
+        /// </summary>
+        private int FindPosition(MaterialGuiElement elem)
+        {
+            Entry entry = FindRecur(elem, m_RootEntries);
+            if (entry == null) return int.MaxValue;
+
+            // A top-level entry has no parent. Its siblings are the root entries.
+            List<Entry> siblings = m_RootEntries;
+            if (entry.Parent != null)
+            {
+                siblings = entry.Parent.Children;
+            }
+
+            // Entry.Parent can be set from outside, so the parent may not list the entry.
+            int position = siblings.IndexOf(entry);
+            if (position < 0) return int.MaxValue;
+
+            return position;
+        }
         private void ApplyRecur(List<MaterialGuiElement> elems, MaterialGuiGroup oldParent)
         {
             foreach (MaterialGuiElement elem in elems)
@@ -155,7 +254,9 @@
         }
         /// <summary>
         /// Every group, and every element that has an entry, is queued, even when it already sits
-        /// under the right parent. It is later removed and added back.
+        /// under the right parent. It is later removed and added back. SortBySpecification relies on
+        /// this, because only a queue with all recorded siblings of a parent can restore their
+        /// order.
         /// </summary>
         private void ApplyImpl(MaterialGuiElement elem, MaterialGuiGroup oldParent)
         {
